The base header edit control writes out its appearance setup more than once. The same three statements that apply the skin's image editor background colour appear in the constructor and again in OnCreateControl, and the long path to that colour is spelled out four times. The paint styles are switched on through four separate SetStyle calls. Anyone changing the background handling has to keep both copies in step, and a missed one would only show after control creation. Please state each of these once, with colours, paint styles, designer behaviour and timing exactly as they are today.

The constructor and OnCreateControl both end up doing the same thing to the background. Each sets BackColor, then Appearance.BackColor, then Appearance.Options.UseBackColor, and each time the colour comes from ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor. That path is therefore written four times across two methods. The three statements belong together, because the skin colour has to reach both the control property and the Appearance object, and the option flag has to be on for the Appearance colour to be used.

The repetition in itself is deliberate at run time. The comment in OnCreateControl explains it: a derived InitializeComponent runs after the base constructor and can overwrite the colours, and the focus point control sets Appearance.BackColor to Transparent. So the background really must be applied twice, and I must not drop either call. What is accidental is that the source text is duplicated as well. If someone changes the constructor copy to use another skin entry, OnCreateControl silently puts the old colour back, and the mistake is only visible once the control has been created.

I move the three statements into one private method, ApplySkinBackground, and call it from both places. It reads the skin colour into a local and assigns that local to both properties, so the path appears once. The order of the three assignments stays as it is now, because setting BackColor on a skinned control may well touch the Appearance object, and I have no reason to risk a different sequence. Using var for the local means I do not need another using directive for the colour type.

The alternative the code suggests is to keep only the OnCreateControl version, since it runs later and wins. I reject that for two reasons. OnCreateControl applies the colours only when DesignModeHelper.IsDesignMode is false, while the constructor applies them unconditionally, so the designer would lose its background. Code that reads BackColor between construction and creation would also see a different value. The guard therefore stays in OnCreateControl and does not move into the shared method.

Making the shared method protected or virtual is also tempting, because several derived controls override OnCreateControl. I keep it private. A virtual call from the constructor would run derived code before the derived constructor body, and nothing here needs that extension point. A private member also cannot be hidden or called by the derived controls, so their overrides compile and behave as before. CropZoomHeaderEditControl, for instance, calls base.OnCreateControl and still gets the background reapplied at that moment.

The paint setup has a smaller version of the same problem. Four consecutive SetStyle calls differ only in the flag they pass, and all pass true. ControlStyles is a flags enumeration and SetStyle ORs the given bits into the control's style when the value is true, so one call with the combined flags has the same result. I put the combination in a private constant, CustomPaintStyles, together with the explanation of why these flags are chosen. The constructor comment then only has to say that the styles are skipped in the designer.

I leave DoubleBuffered = true where it is, ahead of SetStyle, even though it overlaps with two of the flags. Removing it would rely on how the base class implements that property, and the saving is one line. UpdateStyles also stays after the styles are set, inside the same designer guard. The file's header comment gains a sentence saying that the background is set in one method with two callers, so that a later reader does not mistake the second call for a leftover.

Take a skin whose BackgroundColor is RGB 45, 45, 48 and a derived control whose InitializeComponent sets Appearance.BackColor to Transparent. Under the present lines the constructor sets both colours to 45, 45, 48, the derived code changes the Appearance colour to Transparent, and OnCreateControl restores 45, 45, 48 outside the designer. Under the new lines the same three steps happen with the same values, because both calls go through ApplySkinBackground. In the designer, the second step is again the last one, so Transparent remains.

For the styles, the present calls switch on AllPaintingInWmPaint, ResizeRedraw, UserPaint and OptimizedDoubleBuffer one after another. The single call passes the four flags joined with the OR operator, and the control finishes with the same four bits set. In design mode neither version reaches SetStyle. One theoretical difference remains in the colour code: each application now reads the skin once and not twice. Unless the current skin changes between two adjacent statements on the UI thread, which is hardly possible, both properties receive the same value as today.

A test should pin down the behaviour that the duplication was protecting. It can build a small derived control that sets Appearance.BackColor to Transparent in its constructor, force creation, and assert that BackColor and Appearance.BackColor both equal the skin colour and that UseBackColor is true. A second check should assert both colours directly after construction, before a handle exists. A test subclass can also call GetStyle for each of the four flags, which guards against one being lost from the combined constant.

@@ -6,6 +6,8 @@
  * UIController that something changed, and Apply also forces a garbage collection.
  * ExecuteDelayedFunction and _timer_Tick share _function and _timer, so only the most recently
  * queued delegate runs, once, after calls stop for the interval.
+ * ApplySkinBackground is the only method here that sets the background. The constructor always
+ * calls it, and OnCreateControl calls it a second time outside the designer.
  */
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core;
@@ -22,23 +24,16 @@
 
         public BaseHeaderEditControl()
         {
-            // Custom paint styles are skipped in the designer. AllPaintingInWmPaint with
-            // OptimizedDoubleBuffer avoids a separate background erase, and ResizeRedraw repaints
-            // the whole control on every resize.
+            // Custom paint styles are skipped in the designer.
             if (!DesignModeHelper.IsDesignMode)
             {
                 this.DoubleBuffered = true;
-                this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                this.SetStyle(ControlStyles.ResizeRedraw, true);
-                this.SetStyle(ControlStyles.UserPaint, true);
-                this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+                this.SetStyle(CustomPaintStyles, true);
                 this.UpdateStyles();
             }
 
             this.AutoScaleMode = AutoScaleMode.None;
-            this.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
-            this.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
-            this.Appearance.Options.UseBackColor = true;
+            this.ApplySkinBackground();
         }
 
         public Control MyselfControl => this;
@@ -54,9 +49,7 @@
                 // The colors are reapplied here because a derived InitializeComponent runs after
                 // this constructor and can overwrite them; the focus point control, for example,
                 // sets Appearance.BackColor to Transparent.
-                this.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
-                this.Appearance.BackColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
-                this.Appearance.Options.UseBackColor = true;
+                this.ApplySkinBackground();
             }
         }
 
@@ -105,6 +98,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void ApplySkinBackground()
+        {
+            // The control property and the Appearance object both need the color, and the
+            // Appearance color is only used when its option is switched on. There is no designer
+            // check here, because the constructor applies the background in the designer too.
+            var backgroundColor = ProducerSkinManager.Instance.CurrentSkin.ImageEditorAppearanceInfo.BackgroundColor;
+
+            this.BackColor = backgroundColor;
+            this.Appearance.BackColor = backgroundColor;
+            this.Appearance.Options.UseBackColor = true;
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void _timer_Tick(object sender, System.EventArgs e)
@@ -124,6 +133,14 @@
 
         #region Private Members
 
+        // AllPaintingInWmPaint with OptimizedDoubleBuffer avoids a separate background erase, and
+        // ResizeRedraw repaints the whole control on every resize.
+        private const ControlStyles CustomPaintStyles =
+            ControlStyles.AllPaintingInWmPaint |
+            ControlStyles.ResizeRedraw |
+            ControlStyles.UserPaint |
+            ControlStyles.OptimizedDoubleBuffer;
+
         private DelayedFunctionDelegate _function;
         private Timer _timer;
 
